Simplify how the sites service gathers entries that span several feed pages. Today each further page is read by a nested call that builds its own list, and the caller then copies that list entry by entry into its own. Call depth therefore grows with the number of pages, and entries from late pages are copied again at every level. Reading should use constant call depth and add each entry to the result only once. Results, their order, the addresses requested and the failure on a page of the wrong feed type must stay as they are.

ReadQuery currently does two jobs in one body. It puts the entries of the feed it receives into a fresh list, then looks for a "next" link. If it finds one, it builds a FeedQuery, runs it, calls itself on the resulting page and loops over the returned list to add every entry to its own. The second foreach exists only because each level of the recursion owns a separate list. That is the duplication I want gone, along with the stack frame per page that the summary comment openly admits to.

The cost is easy to work out. Take three pages with two entries each. The innermost call adds 2 entries, the middle one adds its own 2 plus the 2 it gets back, and the outermost adds 2 plus 4. That makes 12 Add calls for 6 entries, with three frames open at the deepest point. With one shared list it is 6 Add calls, and page reads happen one after another at the same depth. The returned list is the same in both cases: page one, then page two, then page three.

The shape I settle on separates a page from the walk over pages. A private ReadPage appends one page's entries to a list it is given and returns the query for the following page, or null when there is no "next" link. ReadQuery then owns the single list and loops while it has a query. This keeps the existing entry loop and link lookup intact and leaves only one place that adds entries. ReadQuery keeps its name, its protected access and its signature, so any derived class that calls it should be unaffected.

I considered passing the list down through the recursion instead. That would remove the copying but leave call depth tied to the page count, so it solves only half of the problem. A do/while inside ReadQuery would also work, but it has to test for the next link twice, once to fetch and once to continue, and it reassigns the feed parameter along the way. Returning the next query from the page reader says the same thing with one condition.

The case that needs care is a next page that comes back as an AclFeed. The present comment says the cast then yields null and the recursive read fails. A loop written as "while the feed is not null" would turn that failure into a silently shortened list, which is worse than an exception. So the loop condition tests the query, never the feed. A null feed goes straight into ReadPage and fails on feed.Entries with a NullReferenceException, just as it does today. I keep the comment next to the loop, reworded to match.

The rewriting of the link stays exactly as it is, including the fact that every "https" occurrence is replaced and not just the scheme. With HttpScheme set to "http", a link that starts with "https" is requested as "http" both before and after; with "https" it is unchanged. The first request in GetSites does not go through that replacement, and I leave that alone, because routing it through the same path would change which address is requested. There I only drop the sitesFeed local, so that GetSites nests Query inside the read in the same way the loop does.

One pathological input does behave differently. If a server sent a "next" link leading back to an earlier page, the recursion would eventually exhaust the stack, whereas the loop would keep requesting pages and growing the list. Neither is a usable outcome, and guarding against cycles would be new behaviour, so I leave it out of this simplification.

A test should feed ReadQuery a chain of three pages and check that all entries arrive once and in page order, and that two further queries are issued with the rewritten scheme. A single page without a "next" link should issue no query at all. A third case should have the second page yield null and expect the exception rather than a partial list. Since ReadQuery is protected, such a test probably needs a small derived class and a stubbed request layer.

@@ -62,12 +62,27 @@
 
 
         /// <summary>
-        /// Collects every entry across pages by following "next" links recursively; one stack frame
-        /// per page.
+        /// Collects every entry across pages, in page order, by following "next" links until a page
+        /// has none.
         /// </summary>
         protected List<SitesEntry> ReadQuery(SitesFeed feed)
         {
             List<SitesEntry> sites = new List<SitesEntry>();
+            FeedQuery nextQuery = this.ReadPage(feed, sites);
+            while (nextQuery != null)
+            {
+                // If the next page comes back as an AclFeed, Query yields null and ReadPage fails.
+                nextQuery = this.ReadPage(this.Query(nextQuery), sites);
+            }
+            return sites;
+        }
+
+        /// <summary>
+        /// Appends the entries of one page to the given list and returns the query for the page
+        /// after it, or null on the last page.
+        /// </summary>
+        private FeedQuery ReadPage(SitesFeed feed, List<SitesEntry> sites)
+        {
             foreach (SitesEntry entry in feed.Entries)
             {
                 sites.Add(entry);
@@ -75,22 +90,16 @@
 
             // look for next pages
             AtomLink next = feed.Links.FindService(AtomLink.ATOM_REL_NEXT, null);
-            if(next!= null)
+            if (next == null)
             {
-                string feedUrl = next.HRef.ToString();
-                // Every "https" occurrence in the link is replaced, not only the scheme, so the
-                // configured scheme applies to later pages.
-                feedUrl = feedUrl.Replace("https", _configuration.HttpScheme);
-                FeedQuery query = new FeedQuery {Uri = new Uri(feedUrl)};
-                // If the next page comes back as an AclFeed, the cast yields null and the
-                // recursive read fails.
-                SitesFeed nextPage = this.Query(query);
-                foreach (SitesEntry entry in this.ReadQuery(nextPage))
-                {
-                    sites.Add(entry);
-                }
+                return null;
             }
-            return sites;
+
+            string feedUrl = next.HRef.ToString();
+            // Every "https" occurrence in the link is replaced, not only the scheme, so the
+            // configured scheme applies to later pages.
+            feedUrl = feedUrl.Replace("https", _configuration.HttpScheme);
+            return new FeedQuery {Uri = new Uri(feedUrl)};
         }
 
         public List<SitesEntry> GetSites(string domain)
@@ -99,8 +108,7 @@
             {
                 Uri = new Uri(String.Format("{0}{1}", "https://sites.google.com/feeds/site/", domain)+"?max-results=1000")
             };
-            SitesFeed sitesFeed = this.Query(query);
-            return this.ReadQuery(sitesFeed);
+            return this.ReadQuery(this.Query(query));
         }
     }
 
